A shot ball's flight breaks down in three ways. Once the aiming points run out, the ball freezes in mid-air until its self-destroy timer fires. This happens at the last point, or at a wall hit that has no next point. When a wall is hit before the current segment ends, the old segment keeps moving the ball while the next one starts. When a shot is dropped through the top gap or by its timer, the shared trail stays on and follows the ball off screen. A shot should keep moving until it hits something or is dropped, and the trail should be released on every drop.

Today a shot is driven by `ShootCoroutine`, which lerps the ball from wherever it is to one target over a fixed time. `Shoot` starts the first segment, from `_positionsAiming[0]` to `_positionsAiming[1]`. Each `Border` trigger below the top gap increments `_currentAimingPosition` and starts another `ShootCoroutine` toward the next point, but only if `_positionsAiming.Count > _currentAimingPosition + 1`. When that test fails, nothing moves the ball any more. The comment there says so plainly: the ball keeps its last position.

The same is true when the final segment simply ends. The lerp loop exits once `passedTime >= time`, and the ball sits on the last aiming point. What follows is a ball hanging in the air. `SelfDestroyCoroutine` eventually removes it and restarts the chain. Its delay is the first segment's length times `_shootLength` over `_shootSpeed`, so the hang can be long.

Take positions A(0,0) and B(-3,4) at speed 10, with B on the left wall. The flight takes 0.5 s. The wall trigger at B advances the index to 1, and 2 > 2 is false, so the ball stays at B until the timer runs out. With A, B and C(3,12), the bounce at B starts B to C. Once the ball reaches C it stops dead there, even if nothing is at C.

The second weakness is in how the bounce starts the next segment. It calls `StartCoroutine` without stopping the running segment. A trigger usually fires a little before the lerp reaches its target, because the collider touches the wall first. For the remaining frames, two coroutines then write `transform.position`. The old one still heads for B, and the new one heads for C from a start it captured a frame earlier. The result is a short jitter. The new segment's time is also computed from the distance between the two aiming points, not from where the ball actually is, so its speed drifts slightly from `_shootSpeed`.

The third weakness is the shared trail. `Shoot` parents the `TrailRenderer` to the ball and enables it. Only the chain-contact branch disables it and parks it. The top-gap branch and `SelfDestroyCoroutine` both call `DestroyBall(0)`, which moves the ball to 1000,1000,1000 with the trail still attached and enabled. That can draw a streak across the field for a frame.

I want one owner for the flight. I'll keep a handle, `_flightCoroutine`, plus the current heading, `_flightDirection`. A `StartFlight` helper stops any running segment and measures the segment from the ball's real position. It stores the normalized heading, and starts `ShootCoroutine` with a flag saying whether this target is the last aiming point. `StopFlight` stops only that handle. I don't use `StopAllCoroutines` here because the bounce must not kill the self-destroy timer. Today the bounce path avoids stopping anything for the same reason, and that is exactly where the overlap comes from.

When `ShootCoroutine` finishes a segment flagged as last, it hands over to `StraightFlightCoroutine`. That coroutine moves the ball along `_flightDirection` at `_shootSpeed` per second until something stops it. It reassigns `_flightCoroutine`, so `StopFlight` still reaches the active mover. The things that stop it are the chain contact, the top gap, a wall, or the self-destroy timer. The timer is still started by `Shoot` with the same delay as before, so the endless loop always has an end. In the A, B, C example, after C the ball now continues at (0.6, 0.8) × 10 units per second.

A wall hit with no aiming point left needs a heading, and continuing straight would go through the wall. The borders handled here are the left and right ones, and the top gap is caught earlier by the y > 15.5 test. So I mirror the x component of the heading and fly straight from there. In the A, B example, the ball hitting the wall at B with heading (-0.6, 0.8) leaves with (0.6, 0.8). `OnTriggerEnter2D` fires only on entry, and the mirrored heading carries the ball out of the wall. So a repeated bounce on the same wall should not occur.

I also considered computing `_flightDirection` from the aiming points and not from the live position. The live position is what the ball really travels from, and it gives a true constant speed after an early trigger. For B to C this means the time becomes the distance from the contact position to C over `_shootSpeed`, not |BC| over `_shootSpeed`. The first segment in `Shoot` likewise measures from `_transform.position`. That equals `_positionsAiming[0]` when the cannon places the ball at the start point, which it presumably does.

For the trail, a `ReleaseTrail` helper does what the chain-contact branch did. It disables the trail and parks it at 1000,1000,1000. It also clears `_ballTrail`, so this ball never touches the shared trail again after the cannon hands it to the next shot. `DestroyBall` now calls `StopFlight` and `ReleaseTrail` first. That covers the top-gap drop and the self-destroy drop without duplicating code, and it also guarantees that a pooled ball freed while flying stops moving.

For chain balls destroyed by the path controller, both calls do nothing. Their flight was stopped by `StopAllCoroutines` when they joined, and their trail reference was already cleared. Balls from the factory never had a trail.

In the chain-contact branch, `StopAllCoroutines` already ends the flight, so I only drop the stale handle and call `ReleaseTrail`. In `DestroyBall`, `StopFlight` may stop a handle that `StopAllCoroutines` already ended on the top-gap and timer paths. Stopping a finished coroutine is harmless in Unity, and the handle is then cleared.

There are a few edge cases. A zero-length segment gives a zero heading, because normalizing a zero vector returns zero. `StraightFlightCoroutine` then exits at once, and a mirror of zero stays zero, so the ball rests as before. A `_shootSpeed` of zero already divided by zero in the old code and is not changed. The last-target test is `_positionsAiming.Count == _currentAimingPosition + 2`, evaluated at both call sites with the index the segment starts from.

Nothing changes for callers. `Shoot`, `SetBallId`, `DestroyBall`, `MustMove` and `NextNode` keep their signatures, and the self-destroy delay formula is untouched.

A test should pin down four things. A two-point shot that meets nothing should still be moving at the time the last point is reached, and should be removed by the timer. A wall trigger fired before the segment ends should leave exactly one coroutine writing the position. A wall hit with no remaining point should mirror the x heading. After a top-gap drop, the trail should be disabled and the ball's trail reference cleared.

@@ -58,6 +58,8 @@
 		private float _shootSpeed;
 		private float _shootLength;
 		private TrailRenderer _ballTrail;
+		private Coroutine _flightCoroutine;
+		private Vector3 _flightDirection;
 
 		#endregion
 
@@ -147,6 +149,10 @@
 		/// <param name="bonusEffect">Есть эффект разного типа от бонуса. 0 - нет бонуса, 1 - бобма, 2 - изменение цвета всех шаров на цвет, 3 - взрыв окружающих шаров. При использовании бонусов нельзя делать повторный вызов этого метода - будет потеряна ссылка на бонусный объет.</param>
 		public void DestroyBall(float delay, int bonusEffect = 0)
 		{
+			// A freed ball must not keep flying or drag the shared trail off screen with it.
+			StopFlight();
+			ReleaseTrail();
+
 			switch (bonusEffect)
 			{
 				//взрыв бобма
@@ -270,11 +276,8 @@
 				// from now on.
 				StopAllCoroutines();
 
-				if (_ballTrail != null)
-				{
-					_ballTrail.enabled = false;
-					_ballTrail.transform.position = new Vector3(1000, 1000, 1000);
-				}
+				_flightCoroutine = null;
+				ReleaseTrail();
 
 				iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
 
@@ -303,20 +306,26 @@
 				_levelmaManager.CurrentBezierPath.BounceDestroyBall = true;
 				// Each wall hit advances to the next aiming segment; with points A,B,C the first
 				// flight is A to B, and the hit at B starts B to C. When no point remains, the
-				// ball keeps its last position.
+				// ball mirrors its horizontal heading off the side wall and keeps flying.
 				_currentAimingPosition++;
 				if (_positionsAiming.Count > (_currentAimingPosition + 1))
 				{
-					StartCoroutine(ShootCoroutine(_positionsAiming[_currentAimingPosition + 1],
-						Vector3.Distance(_positionsAiming[_currentAimingPosition], _positionsAiming[_currentAimingPosition + 1]) / _shootSpeed));
+					StartFlight(_positionsAiming[_currentAimingPosition + 1],
+						_positionsAiming.Count == _currentAimingPosition + 2);
 				}
+				else
+				{
+					StopFlight();
+					_flightDirection = new Vector3(-_flightDirection.x, _flightDirection.y, _flightDirection.z);
+					_flightCoroutine = StartCoroutine(StraightFlightCoroutine());
+				}
 			}
 		}
 
 		/// <summary>
 		/// Короутина, перемещающаяя шар по пути
 		/// </summary>
-		private IEnumerator ShootCoroutine(Vector3 target, float time)
+		private IEnumerator ShootCoroutine(Vector3 target, float time, bool isLastTarget)
 		{
 			float passedTime = 0;
 			Vector3 startPosition = transform.position;
@@ -328,6 +337,67 @@
 				transform.position = Vector3.Lerp(startPosition, target, passedTime / time);
 
 				yield return new WaitForEndOfFrame();
+			}
+
+			// The last aiming point is not where the flight ends: the ball keeps its heading
+			// until it meets a chain ball, a wall, the top gap or its self-destroy timer.
+			if (isLastTarget)
+			{
+				_flightCoroutine = StartCoroutine(StraightFlightCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Moves the ball along _flightDirection at shoot speed until the flight is stopped.
+		/// </summary>
+		private IEnumerator StraightFlightCoroutine()
+		{
+			if (_flightDirection == Vector3.zero)
+			{
+				yield break;
+			}
+
+			while (true)
+			{
+				_transform.position += _flightDirection * (_shootSpeed * Time.deltaTime);
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the running flight segment with one from the current position to target, so
+		/// only one coroutine moves the ball at a time.
+		/// </summary>
+		private void StartFlight(Vector3 target, bool isLastTarget)
+		{
+			StopFlight();
+
+			Vector3 offset = target - _transform.position;
+			_flightDirection = offset.normalized;
+			_flightCoroutine = StartCoroutine(ShootCoroutine(target, offset.magnitude / _shootSpeed, isLastTarget));
+		}
+
+		private void StopFlight()
+		{
+			if (_flightCoroutine != null)
+			{
+				StopCoroutine(_flightCoroutine);
+				_flightCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the shared trail and forgets it, so this ball never touches it after the cannon
+		/// hands it to the next shot.
+		/// </summary>
+		private void ReleaseTrail()
+		{
+			if (_ballTrail != null)
+			{
+				_ballTrail.enabled = false;
+				_ballTrail.transform.position = new Vector3(1000, 1000, 1000);
+				_ballTrail = null;
 			}
 		}
 
@@ -353,8 +423,8 @@
 			_ballTrail.Clear();
 			_ballTrail.enabled = true;
 
-			StartCoroutine(ShootCoroutine(_positionsAiming[_currentAimingPosition + 1],
-					Vector3.Distance(_positionsAiming[_currentAimingPosition], _positionsAiming[_currentAimingPosition + 1]) / _shootSpeed));
+			StartFlight(_positionsAiming[_currentAimingPosition + 1],
+					_positionsAiming.Count == _currentAimingPosition + 2);
 			//Код для тестирования. Шар будет уничтожен после истечения времени, необходимого на область видимости. Это нужно для тестирования, иначе шары бы улетали за границы экрана.
 			StartCoroutine(SelfDestroyCoroutine(Vector3.Distance(_positionsAiming[_currentAimingPosition], _positionsAiming[_currentAimingPosition + 1])*_shootLength/_shootSpeed));
 		}
